The test that charges a sale to a pet stay switches on a 2.5% second tax in the shared kennel setup, then finishes by setting that tax to zero and turning it off for every business. A database that had a second tax configured loses it after one run, without any sign. We want the setup to come back exactly as it was found, also when an assertion fails. We also want a case that rings up and pays an ordinary taxable sale with the second tax in use, so its amount is checked on screen, in the total and in the recorded payment.

The stay test writes Tax2 = 2.5 and Tax2InUse = 1 to KennelInfo, and its finally block writes Tax2 = 0 and Tax2InUse = 0. Neither statement has a WHERE clause, so both touch every row. The finally block does run when an assertion fails, but it does not restore anything: it writes a fixed state that is only right if the second tax was off and zero to begin with. The cause is simply that nobody reads the old values before overwriting them.

Two starting setups show the difference. With Tax2 at 0 and Tax2InUse at 0, today's cleanup ends where it started, so the problem stays hidden. With Tax2 at 7 and Tax2InUse at 1, the table ends at 0 and 0, and the 7% rate is gone. After my change the first setup still ends at 0 and 0, while the second ends at 7 and 1. A row with a stored rate that is not in use, say 7 and 0, also keeps its 7, where today it would become 0.

I want this as a small pair of helpers: UseSecondTax reads the rows, switches the tax on and returns what it read, and RestoreSecondTax writes those rows back. Returning the snapshot keeps the existing try and finally shape of the stay test, so only its first statement and its cleanup statement have to differ. Keeping the snapshot in a field and restoring it on disposal would also work, but it would hide the database write from the test that causes it and make the try block pointless, which means reshaping that whole test for no gain.

Restoring has to go row by row, because the switch-on covers all rows and two businesses may hold different rates. I key each write on BusinessID, which I take to be a unique number; that is probably so, but it deserves a check against the schema. I read the snapshot before the update and outside the try block. If the read fails, its assertion stops the test before anything is changed, and there is nothing to undo.

Null values need care. A business that never configured a second tax may have NULL in either column, and Convert.ToBoolean throws on DBNull. An exception halfway through the restore would leave later rows at 2.5% and would also mask the assertion that really failed. So both columns go back as NULL when they were NULL. What this cannot cover is a process killed in the middle of the test, since no finally block runs then; today's code has the same limit.

With a safe switch available, I can add the case that is worth having: a plain taxable sale under two taxes. The stay test checks that the second tax stays out of the recorded retail amount, but it says nothing about the second tax being collected when the customer pays at the counter. A single item at 20.00 with 2.5% gives exactly 0.50, a literal I can assert in lblTax2 without repeating the form's arithmetic or meeting a rounding tie.

The first tax still comes from Rate("Tax"), so the case does not depend on its configured value. If that rate is 8, the first tax is 1.60 and the total is 22.10; if it is 0, the total is 20.50. The test enters that total as the payment, so no change is due, and then expects a single FinancialHistory row for the client with the same amount. If the second tax reached the label but were dropped from the total or from the payment, one of these assertions would fail.

The comment above the switch in the stay test says that the finally block turns the tax off so that other tests see no second tax. That stops being true, so I reword it. Other taxed tests may now run with a second tax when the database has one configured; they probably derive their expectations from the setup through Rate, which suits that, but it is worth confirming on a database that has both taxes on. The assertions of the stay test itself stay as they are.

@@ -198,6 +198,30 @@
             return Convert.ToDouble(k[column]);
         }
 
+        /// <summary>
+        /// Puts a second tax in use at the given rate and returns the setup as it was, which the
+        /// test hands to RestoreSecondTax in a finally block.
+        /// </summary>
+        static DataTable UseSecondTax(double rate)
+        {
+            DataTable before = Query("SELECT BusinessID, Tax2, Tax2InUse FROM KennelInfo");
+            new DataBase().Exec_Qry("UPDATE KennelInfo SET Tax2 = " + rate + ", Tax2InUse = 1");
+            return before;
+        }
+
+        /// <summary>
+        /// Writes each business's own second tax back, a NULL included.
+        /// </summary>
+        static void RestoreSecondTax(DataTable before)
+        {
+            foreach (DataRow k in before.Rows)
+            {
+                string rate = k["Tax2"] == DBNull.Value ? "NULL" : k["Tax2"].ToString();
+                string inUse = k["Tax2InUse"] == DBNull.Value ? "NULL" : (Convert.ToBoolean(k["Tax2InUse"]) ? "1" : "0");
+                new DataBase().Exec_Qry("UPDATE KennelInfo SET Tax2 = " + rate + ", Tax2InUse = " + inUse + " WHERE BusinessID = " + k["BusinessID"]);
+            }
+        }
+
         string Text(string label) { return Control<Label>(label).Text; }
 
         [Fact]
@@ -239,6 +263,36 @@
         }
 
         [Fact]
+        public void SecondTaxInUseIsShownAndPaidOnTopOfTheFirst()
+        {
+            DataTable taxes = UseSecondTax(2.5);
+            try
+            {
+                int client = NewClient();
+                int dryer = NewProduct("Dryer", 20.00, true);
+                Open(client, "Pos " + tag);
+
+                AddToSale(dryer);
+
+                // The second tax is 2.5% of 20.00, so 0.50 whatever the first tax is.
+                double total = Math.Round(20.00 + Math.Round(20.00 * Rate("Tax") / 100, 2) + 0.50, 2);
+                Assert.Equal("0.50", Text("lblTax2"));
+                Assert.Equal(total.ToString("0.00"), Text("lblTotal"));
+
+                Control<MaskedTextBox>("txtPaymentAmount").Text = total.ToString("0.00");
+                Call("btnProcessPay_Click");
+
+                DataTable paid = Query("SELECT Amount FROM FinancialHistory WHERE CustomerID = " + client);
+                Assert.Single(paid.Rows);
+                Assert.Equal(total, Convert.ToDouble(paid.Rows[0]["Amount"]), 2);
+            }
+            finally
+            {
+                RestoreSecondTax(taxes);
+            }
+        }
+
+        [Fact]
         public void WalkInSaleIsRecordedWithoutAClient()
         {
             // The product is not taxable, so the total equals the 30.00 price.
@@ -331,9 +385,9 @@
         [Fact]
         public void SaleChargedToAStayRecordsItsRetailAmountWithoutEitherTax()
         {
-            // Turns on a 2.5% second tax. The finally block turns it off again even when an
-            // assertion fails, so other tests see no second tax.
-            new DataBase().Exec_Qry("UPDATE KennelInfo SET Tax2 = 2.5, Tax2InUse = 1");
+            // Turns on a 2.5% second tax. The finally block puts the setup back as it was even
+            // when an assertion fails, so other tests see the second tax they would have seen.
+            DataTable taxes = UseSecondTax(2.5);
             try
             {
                 int client = NewClient();
@@ -360,7 +414,7 @@
             }
             finally
             {
-                new DataBase().Exec_Qry("UPDATE KennelInfo SET Tax2 = 0, Tax2InUse = 0");
+                RestoreSecondTax(taxes);
             }
         }
 
